A draft converted to the legacy gather data and back gains a paragraph. The expected-type array carries a code for an empty entry at the end, and the conversion to a draft turns that code into a textless chunk. The list of expected type codes for a draft has the same extra code, so it cannot be paired one-to-one with the real paragraphs. Let callers ask, in both places, for the empty last entry to be left out. At most one entry may go, an entry with text must always stay, and existing calls must keep giving exactly what they give now.

The trouble starts with how the two directions count. Going to the legacy form, GetSlicesWithTrailingEmpty makes sure the slice list ends with an empty slice, so three slices with the texts "A", "B" and "C" become four. Coming back, ToDraft loops k up to gatherData.arrExpectedParaTypes.Length and builds a chunk for every entry. The filler entry at the end is therefore promoted to a paragraph, although nobody wrote one.

Take arrExpectedParaTypes holding 10, 6, 10, 17 and arrParagraphStrings holding "A", "B", "C". At present the loop runs four times. On the last pass k is 3, the code is 17 and ElementAtOrDefault supplies null because the string array is shorter, so a fourth chunk with no text appears. That is safe as far as indexing goes, but a caller who wants the three paragraphs has to recognise the filler and strip it.

GetExpectedTextBlockTypes has the same shape of problem from the other side. Its summary says that it returns one code per slice including the appended empty slice, so that its length matches arrExpectedParaTypes. That is right for comparing against the legacy array. It is awkward for anyone lining the codes up with paragraph texts, because the "A", "B", "C" draft gives four codes for three texts.

I don't want to change what either method does by default. Some legacy consumers probably count on the extra slot, and the existing summary promises the matching length. So the omission has to be a choice, and the existing signatures have to mean what they mean today. I keep them as they are and have each one forward to an overload with the choice set to Keep. Overloads suit this better than an optional parameter, since code already compiled against the one-argument methods still finds them.

For the choice itself I prefer a small enum, TrailingEmptyEntry with Keep and Omit, to a bool. A bare true at the call site would not say whether it keeps or drops, and the same value is going to be passed to two different methods. Keep comes first, so the default value of the enum is also the behaviour everyone has now. Both members get a short summary, because the limit of one entry matters as much as the names.

In ToDraft the decision belongs in the loop bound and nowhere else. Skipping inside the loop would mean testing for the last index on every pass. Stripping the chunk afterwards would mean building it, with its markers and metadata, only to throw it away. A helper, CountParagraphs, works out how many leading entries become chunks, and the loop runs to that number. Since only the end moves, index k still means the same paragraph in every array.

The helper needs a rule for what counts as the filler. One candidate is any code whose index lies beyond arrParagraphStrings. Another is a last entry with no text, whether the string is missing or empty. I take the second, because GetSlicesWithTrailingEmpty already thinks that way: it adds nothing if the last slice is empty, so an empty last slice and an appended one are the same thing to it. With the example above the last text is null, so Omit gives 3 and Keep gives 4. If both arrays have three entries and the last text is "C", both choices give 3.

Two boundaries need care. With no codes at all, subtracting one would give a negative count, so a length of zero is returned before any text is looked up. And if there are several more codes than strings, say five codes for three strings, Omit yields four and not three. Trimming every textless entry at the end would be a different feature, and it would swallow blank paragraphs that really stand at the end of a document.

There is one loss I accept. If a draft already ends with an empty paragraph, nothing is appended for it, and the arrays do not record which of the two cases they came from. Omit then drops that genuine empty paragraph. A caller who cares about it should stay with Keep, which is one more reason not to make the omission automatic. The summaries speak of an entry without text, not of an appended one, so they do not promise a distinction that cannot be made.

For GetExpectedTextBlockTypes I could slice the draft directly and skip the appending, but then a draft that already ends with an empty slice would keep its code while ToDraft drops the matching entry. Starting from GetSlicesWithTrailingEmpty avoids that: after it runs, the last slice is always the empty one, so taking Count minus one slices is correct in both cases. The drop happens before the mapping, and the remaining codes keep their order and values. For "A", "B", "C" that means three codes with Omit and four with Keep.

The comments need to follow. The remark above the loop says that the expected-type array alone sets the paragraph count, which stops being the whole truth once a caller can omit the last entry, so I reword it and keep the part about shorter arrays. The overview at the top of the file gets a few lines on the choice, because the extra entry is easiest to understand beside the sentence about the appended slice. The summaries on the one-argument methods still hold.

Tests should fix the default first: four codes with three strings still give four chunks from the plain ToDraft, and the same from Keep. Then Omit gives three chunks, keeps all three when the third and last entry has text, treats "" like a missing string, removes only one of two textless entries, and accepts an empty code array. For the code list, a draft ending in text and one ending in an empty paragraph should each give one code fewer with Omit than with Keep. A last test should convert "A", "B", "C" to the legacy form and back with Omit and expect three paragraphs.

@@ -6,6 +6,9 @@
  * TextBlockMarker, appends an empty slice when the last one has text, allocates fresh arrays and
  * fills them slot by slot, taking most values from the paragraph metadata. ExpectedTypeFor and
  * ParagraphTypeFor are inverse lookups, so a code that ToDraft reads comes back unchanged.
+ * The empty last slice also has an expected-type code, which ToDraft reads as a paragraph of its
+ * own. ToDraft and GetExpectedTextBlockTypes take a TrailingEmptyEntry for callers that want only
+ * the paragraphs before it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,6 +25,20 @@
 
 namespace TorvoTor.PerfectIt.Core.DataTypes
 {
+    /// <summary>
+    /// Says what a conversion does with the last paragraph entry when that entry has no text.
+    /// </summary>
+    public enum TrailingEmptyEntry
+    {
+        /// <summary>The entry counts as a paragraph like any other.</summary>
+        Keep,
+
+        /// <summary>
+        /// The entry is left out. Only the last entry is ever dropped, and only if it has no text.
+        /// </summary>
+        Omit
+    }
+
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public static class GatherDataConverters
     {
@@ -31,6 +48,16 @@
         /// </summary>
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
         public static Draft ToDraft(this GatherData gatherData)
+        {
+            return gatherData.ToDraft(TrailingEmptyEntry.Keep);
+        }
+
+        /// <summary>
+        /// Builds the same Draft, but lets the caller leave out the last entry of
+        /// arrExpectedParaTypes when it has no text. The chunks before it keep their positions.
+        /// </summary>
+        [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")]
+        public static Draft ToDraft(this GatherData gatherData, TrailingEmptyEntry trailingEmptyEntry)
         {
             var chunks = Seq<TextChunk>();
             // Row k of this jagged table-number array becomes that paragraph's
@@ -44,10 +71,11 @@
                 return Draft.Empty;
             }
 
-            // The expected-type array alone sets the paragraph count; ElementAtOrDefault gives 0,
-            // false or null for any other array that is shorter, so a missing entry is never an
-            // index error.
-            for (var k = 0; k < gatherData.arrExpectedParaTypes.Length; k++)
+            // The expected-type array sets the paragraph count, less its last entry when that has
+            // no text and the caller asks to omit it. ElementAtOrDefault gives 0, false or null for
+            // any other array that is shorter, so a missing entry is never an index error.
+            var paragraphCount = CountParagraphs(gatherData, trailingEmptyEntry);
+            for (var k = 0; k < paragraphCount; k++)
             {
                 //Get the expected type for the paragraph
                 var thisParaExpType = ParagraphTypeFor(gatherData.arrExpectedParaTypes.ElementAtOrDefault(k));
@@ -160,6 +188,24 @@
         }
 
         /// <summary>
+        /// Gives the number of leading arrExpectedParaTypes entries that ToDraft turns into chunks.
+        /// Example: four codes with the texts "A", "B", "C" count as four with Keep and as three
+        /// with Omit.
+        /// </summary>
+        private static int CountParagraphs(GatherData gatherData, TrailingEmptyEntry trailingEmptyEntry)
+        {
+            var count = gatherData.arrExpectedParaTypes.Length;
+            if (trailingEmptyEntry == TrailingEmptyEntry.Keep || count == 0)
+            {
+                return count;
+            }
+
+            // A missing text and an empty one are treated alike.
+            var lastText = gatherData.arrParagraphStrings.ElementAtOrDefault(count - 1);
+            return string.IsNullOrEmpty(lastText) ? count - 1 : count;
+        }
+
+        /// <summary>
         /// Example: slices with texts "A", "B", "C" become four slices, the fourth empty; if the
         /// last slice is already empty, nothing is added.
         /// </summary>
@@ -290,7 +336,23 @@
         /// </summary>
         public static Seq<int> GetExpectedTextBlockTypes(this Draft draft)
         {
+            return draft.GetExpectedTextBlockTypes(TrailingEmptyEntry.Keep);
+        }
+
+        /// <summary>
+        /// Returns the same codes, but lets the caller leave out the one for the empty last slice.
+        /// Example: texts "A", "B", "C" give four codes with Keep and three with Omit.
+        /// </summary>
+        public static Seq<int> GetExpectedTextBlockTypes(this Draft draft, TrailingEmptyEntry trailingEmptyEntry)
+        {
             var gathered = draft.GetSlicesWithTrailingEmpty();
+            // The last slice is always empty here, whether it was appended or the draft already
+            // ended with it, so exactly one slice has to go.
+            if (trailingEmptyEntry == TrailingEmptyEntry.Omit)
+            {
+                gathered = gathered.Take(gathered.Count - 1);
+            }
+
             return gathered.Map(y => ExpectedTypeFor(y.TextBlockType()));
         }
 
